The search screen has no way to reload the course list in place. A refreshing flag exists on the view model, but nothing ever sets or clears it, so a pull-to-refresh gesture has nothing to run and its spinner would never stop. Users should be able to pull down and get the list again from the first page, keeping their current search text and filters. If loading the filter options failed earlier, the same gesture should retry it. A refresh must not collide with a first load or a next-page load that is already running.

The view model already declares an `_isRefreshing` observable field, which generates `IsRefreshing`. No method in the class reads or writes it. The page probably binds a RefreshView to it two-way. When the user pulls, the RefreshView sets `IsRefreshing` to true on its own. Nothing then reloads the list, and nothing sets the flag back to false, so the spinner keeps spinning. The only ways the list reloads today are `ApplyFilters`, which calls `GetDataFromAPI(true)`, and paging through `NextPage`.

A refresh should behave like a reload from page 1 with the current search text and filters. `GetDataFromAPI(true)` already does that. It clears `AllDatas`, sets `PageNumber` to 1, calls `GetAllCourses` with `SearchText`, `SortByFilter`, `CategoryIds` and `InstructorIds`, and recomputes `DataTittle` in its finally block. So I add a `Refresh` command that sets `IsRefreshing`, calls `GetDataFromAPI(true)`, and clears `IsRefreshing` in a finally block. Clearing it in finally matters because the RefreshView may have raised the flag before the command starts. The spinner has to stop even when the command returns early or throws. I could put the refresh logic inside `GetDataFromAPI` behind another parameter, but that method is also the path used by `ApplyFilters` and `NextPage`, and they should not start touching the spinner.

There is one visible clash. In its `clear` branch, `GetDataFromAPI` sets `IsLoading = true`, which probably drives a full-screen indicator. During a pull-to-refresh the RefreshView already shows its own spinner, so showing both is noise. I change that line to `IsLoading = !IsRefreshing`. A filter apply still shows the loading state as it does now, and a refresh shows only the pull spinner. The finally block still sets `IsLoading = false`, so nothing is left on.

Overlap with other loads is the main edge case. If a refresh starts while a first load is running (`IsLoading`) or while `NextPage` is fetching (`NextPageLoading`), it would clear `AllDatas` and reset `PageNumber` to 1 underneath the running request. That request would then append its page onto the fresh list. So `Refresh` returns early in those cases, and its finally block still drops the spinner. The reverse case matters too. `NextPage` increments `PageNumber` before calling `GetDataFromAPI`. If it ran during a refresh, it would turn the freshly reset 1 into 2 and could add page 2 before page 1 arrives. I add a guard at the top of `NextPage`, before its try block, that returns while `IsRefreshing` is true. Putting the guard before the try keeps the finally block from touching `NextPageLoading` in that case. I leave `NextPage`'s existing behaviour alone otherwise.

A refresh is also a natural retry point for the lookup lists. `Functions` runs only from the constructor, without being awaited, and from `Receive` on "ResetData". If the category or instructor call failed at startup, `Functions` shows a snackbar and leaves that collection empty. The filter popup then has nothing to offer until a reset message arrives. So `Refresh` reruns `Functions` first whenever `ShortByFilters`, `AllCategoryResponses` or `AllInstructorDtos` is empty. I don't rerun it on every refresh, because `Functions` clears and refills all three lists and makes two network calls. If the server really returns no instructors, each refresh retries. That is cheap and harmless. `Functions` already replaces entries rather than duplicating them, so a rerun is safe. I also extend the constructor comment so it points to this retry path.

Here is an example. Forty courses are loaded, `PageNumber` is 2, and the first item's `TotalCount` is 57. Today a pull sets `IsRefreshing` to true and nothing else happens. The list stays at forty items and the spinner never stops. With the new command, `AllDatas` is cleared, `PageNumber` becomes 1, the first page is loaded, and `IsDatasPending` is recomputed against `TotalCount`. `DataTittle` reads "57 Courses Found" if two or more items come back, and `IsRefreshing` returns to false.

Here is a second example. The user pulls while a next page is loading, so `NextPageLoading` is true. `Refresh` returns at once and only the spinner is reset. The next page finishes appending as it would today, and `PageNumber` stays consistent.

The filters in use are the ones already stored on the view model: `CategoryIds`, `InstructorIds` and `SortByFilter`. `Refresh` does not reread `App`, so a refresh does not apply filter choices the user has not confirmed in the popup. That keeps `ApplyFilters` as the single place where those values change, together with `FilterTittle` and `IsFiltered`.

A test should pin down several things. `Refresh` resets `PageNumber` to 1 and replaces `AllDatas` instead of appending to it. `IsRefreshing` is false after success, after an early return and after an exception. `IsLoading` is not raised during a refresh but is still raised by `ApplyFilters`. `NextPage` leaves `PageNumber` unchanged while `IsRefreshing` is true. `Functions` is called from `Refresh` only when one of the three lookup collections is empty.

@@ -41,6 +41,10 @@
         /// on) that the page binds to and that the methods below set.
         /// </summary>
         [ObservableProperty] bool _isLoading = false;
+        /// <summary>
+        /// Shown by the pull-to-refresh spinner. The RefreshView may raise it on its own; Refresh
+        /// raises it too and always clears it when it ends.
+        /// </summary>
         [ObservableProperty] bool _isRefreshing = false;
         [ObservableProperty] string _currentTittle;
         [ObservableProperty] bool _isNoData;
@@ -94,7 +98,8 @@
             // reference does not keep this view model alive.
             WeakReferenceMessenger.Default.Register(this);
             // Not awaited, so the constructor returns before the lookup lists are filled.
-            // Functions handles its own exceptions.
+            // Functions handles its own exceptions. If it leaves a list empty, Refresh runs it
+            // again.
             Functions();
         }
 
@@ -182,7 +187,9 @@
                 IsDatasPending = false;
                 if (clear)
                 {
-                    IsLoading = true;
+                    // A pull-to-refresh already shows its own spinner, so the loading state is only
+                    // raised for other reloads such as applying filters.
+                    IsLoading = !IsRefreshing;
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         AllDatas.Clear();
@@ -217,6 +224,43 @@
 
 
 
+
+
+        /// <summary>
+        /// Backs pull-to-refresh. Reloads the course list from page 1 with the current search text
+        /// and filters, and retries the lookup lists if an earlier load left any of them empty.
+        /// </summary>
+        [RelayCommand]
+        public async Task Refresh()
+        {
+            try
+            {
+                // A first load or a next page is already running; starting over now would clear
+                // AllDatas underneath it and let that request append to the fresh list.
+                if (IsLoading || NextPageLoading)
+                    return;
+
+                IsRefreshing = true;
+
+                // Functions only runs from the constructor and on "ResetData", so a failed first
+                // load would otherwise leave the filter popup without options until then.
+                if (!ShortByFilters.Any() || !AllCategoryResponses.Any() || !AllInstructorDtos.Any())
+                {
+                    await Functions();
+                }
+
+                await GetDataFromAPI(true);
+            }
+            catch (Exception e)
+            {
+                await CommonSettings.HandleExceptionAndShow(e, "SearchPageVM");
+            }
+            finally
+            {
+                // Always stops the spinner, including when the refresh is skipped above.
+                IsRefreshing = false;
+            }
+        }
 
 
         [RelayCommand]
@@ -293,6 +337,11 @@
         [RelayCommand]
         public async Task NextPage()
         {
+            // A refresh resets PageNumber to 1; moving on to the next page at the same time would
+            // skip or repeat pages.
+            if (IsRefreshing)
+                return;
+
             try
             {
                 NextPageLoading = true;
